A state response can settle the wrong state. The follow-up work after a send looks at whichever state is current at that moment, not the one that was answered. If the next state arrives while the response is going out, that state is thrown away, or the rule is marked as stopped because of it, and the app can no longer answer it. If the current state has been cleared meanwhile, the follow-up fails on null. Each response should settle only the state it answered and leave a newer one waiting, still answerable. Ordinary sends must behave as before.

The command works in two halves. OnBeforeSend builds the command name and content from the state that is current when the send starts, and OnAfterSend does the bookkeeping once the send is done. The bookkeeping decides whether the rule has stopped, then clears LastState and resets IsPartiallyLanded. Both halves are meant to concern the same state, but nothing in the code ties them together.

The cause is that OnAfterSend reads pathRuleClientImpl.LastState afresh. That is a shared instance, so its value can change between the two calls. The summary on the method admits half of this: it says the code relies on LastState still being non-null and on nothing having cleared it in between. It says nothing about LastState being replaced, which is the worse case because it goes wrong silently.

Replacement is a plausible event here. The response is what tells Bixby that a state has landed, so the next state is a natural reaction to it and probably arrives through a callback on the same client object. Whether that can happen before OnAfterSend runs depends on how the send is carried out and on which thread the callback comes in, which still has to be checked. The bookkeeping should not depend on the answer.

Take a concrete case. State A is not the last one, has an ordinary sequence number, and is answered with StateResult.Success. While that goes out, state B becomes LastState, with IsLastState true. Under the present lines OnAfterSend picks up B, finds IsLastState true, sets IsRuleRunning to false and then sets LastState to null. B has never been answered, and a response to it now fails the null check in OnBeforeSend. With the new lines the method compares A with B, sees that they differ, writes a warning and returns, so LastState is still B and IsRuleRunning is untouched.

The second case is a cleared state. A has IsLastState true and LastState is null by the time OnAfterSend runs. Today state.IsLastState is evaluated on null and throws a NullReferenceException, so IsRuleRunning is never lowered although the rule's last state has been answered. With the remembered A the method still knows what it sent: EndsRule gives true, IsRuleRunning becomes false, and setting LastState to null again does no harm.

The fix is therefore to remember the state in OnBeforeSend and settle that one. I keep it in a private field, answeredState, which is set next to Content just before the method returns true. I considered fetching the state back out of Content, since StateResponseContent carries it, but that would mean casting a property of the base class back to the nested type and would tie the bookkeeping to the shape of the message. Capturing the state in the constructor is no good either, because the existing summary says on purpose that name and content reflect the state current at send time.

When a newer state is in place I leave all three values alone and not only LastState. It would be tempting to spare LastState but still lower IsRuleRunning when the answered state ended the rule. That flag is shared, though, and once another state has come in it describes the run that state belongs to. Lowering it would probably block the response to the newer state just as surely as clearing LastState does. The same reasoning covers IsPartiallyLanded, which presumably describes the latest landing. The newer state's own response will settle them.

A null LastState is deliberately not treated as a newer state. Nothing is waiting in that case, so finishing the bookkeeping for the answered state is safe and gives the result the present code would have wanted. That is why the condition asks both that current is non-null and that it is a different object.

I compare by reference because the question is whether the very same object is still there. Two states could carry equal sequence numbers across different runs, so comparing SequenceNumber would be weaker. This does assume that LastState hands back the object that was stored and does not build a copy on each read. It is probably a plain property, but that is worth a look, since copies would make every send seem overtaken.

A command object can also be sent more than once. If the second attempt were refused, a leftover answeredState from the first could be settled by mistake, so OnBeforeSend resets the field before any of its checks and OnAfterSend empties it when it picks it up. If OnAfterSend is ever called with nothing remembered, it returns at once, because no state went out. The old summary already treats a true result from OnBeforeSend as the precondition, so a properly ordered send does not reach that branch.

The cancel test is used both for choosing the command name and for deciding whether the rule stops, so I give it one home in IsCancel and put the full stop condition in EndsRule. The three reasons for stopping are unchanged: last state, cancel, or any result other than Success. The command name for a cancel is also unchanged, so Bixby receives the same messages. One limit remains: the comparison and the clearing are separate steps, so a state arriving exactly between them could still be lost. Closing that gap needs a lock shared with the code that stores LastState, which is beyond this class.

Tests should pin down four things around OnBeforeSend and OnAfterSend. With LastState unchanged, an ordinary successful response clears it and leaves IsRuleRunning true, while a last state, a cancel or a failed result lowers the flag. With LastState replaced in between, the new object and both flags survive. With LastState set to null in between, nothing throws and the flag follows the answered state. Finally, a refused second send of the same command followed by OnAfterSend changes nothing.

@@ -5,15 +5,22 @@
     /// <summary>
     /// This class can notify Bixby of the landed state when the StateResult callback is done.
     /// In general, the StateResponse function declares that the landed state is complete at the StateResult callback.
+    /// Each send answers the one state that is current when the send starts. A state that arrives while the
+    /// response is going out is not affected and needs a response of its own.
     /// </summary>
     public class StateResponseCommand : CommandBase
     {
         private StateResult stateResult;
         /// <summary>
-        /// The shared instance is captured at construction. The state itself is read only at send
-        /// time.
+        /// The shared instance is captured at construction. The state it holds is read when a send
+        /// starts, and again afterwards to see whether a newer one has taken its place.
         /// </summary>
         private PathRuleClientImpl pathRuleClientImpl = PathRuleClientImpl.Instance;
+        /// <summary>
+        /// The state that the send under way answers. Null when there is no such send or when
+        /// OnBeforeSend refused it.
+        /// </summary>
+        private State answeredState = null;
 
         /// <summary>
         /// Constructor for StateResponseCommand.
@@ -22,6 +29,23 @@
         public StateResponseCommand(StateResult stateResult)
         {
             this.stateResult = stateResult;
+        }
+
+        /// <summary>
+        /// A state carrying the cancel sequence number reports that the rule is cancelled.
+        /// </summary>
+        private static bool IsCancel(State state)
+        {
+            return Constant.SEQUENCE_NUMBER_RULE_CANCEL == state.SequenceNumber;
+        }
+
+        /// <summary>
+        /// The rule stops after its last state, after a cancel, or after any result other than
+        /// Success. Otherwise it stays running for the next state.
+        /// </summary>
+        private bool EndsRule(State state)
+        {
+            return state.IsLastState || IsCancel(state) || StateResult.Success != stateResult;
         }
 
         internal class StateResponseContent
@@ -41,11 +65,15 @@
 
         /// <summary>
         /// Returning false cancels the send. The command name and content are built here rather
-        /// than in the constructor, so they reflect the state current at send time.
+        /// than in the constructor, so they reflect the state current at send time. That state is
+        /// remembered, so that OnAfterSend settles the one that was sent.
         /// </summary>
         internal override bool OnBeforeSend()
         {
             base.OnBeforeSend();
+
+            // A refused send must not leave the state of an earlier send behind.
+            answeredState = null;
 
             // LastState is null when no state is awaiting a response, for example after a previous
             // response cleared it.
@@ -64,7 +92,7 @@
 
             // A state carrying the cancel sequence number is answered with the cancel result
             // command instead of the normal one.
-            if (Constant.SEQUENCE_NUMBER_RULE_CANCEL == state.SequenceNumber)
+            if (IsCancel(state))
             {
                 Command = "esem_state_cancel_result";
             }
@@ -78,27 +106,42 @@
                 State = state
             };
             Content = content;
+            answeredState = state;
 
             return true;
         }
 
         /// <summary>
-        /// This relies on LastState still being non-null, which holds only when OnBeforeSend
-        /// returned true and nothing cleared it in between.
+        /// Settles the state that was sent. By now LastState may already hold a newer state, which
+        /// awaits its own response, or null if something else cleared it.
         /// </summary>
         internal override void OnAfterSend()
         {
-            var state = pathRuleClientImpl.LastState;
-            // The rule stops after its last state, after a cancel, or after any result other than
-            // Success. Otherwise it stays running for the next state.
-            if (state.IsLastState || Constant.SEQUENCE_NUMBER_RULE_CANCEL == state.SequenceNumber || StateResult.Success != stateResult)
+            var state = answeredState;
+            answeredState = null;
+            if (null == state)
+            {
+                // OnBeforeSend let nothing through, so there is nothing to settle.
+                return;
+            }
+
+            // Once there is a newer state, LastState and the rule flags belong to it. Changing
+            // them here would make OnBeforeSend refuse the response to that state.
+            var current = pathRuleClientImpl.LastState;
+            if (null != current && !ReferenceEquals(state, current))
+            {
+                Log.Warn(Configuration.LogTag, "A newer state has arrived. It is left for its own response.");
+                return;
+            }
+
+            if (EndsRule(state))
             {
                 Log.Warn(Configuration.LogTag, "IsRuleRunning = false");
                 pathRuleClientImpl.IsRuleRunning = false;
             }
 
-            // Clearing LastState means a second response for the same state fails OnBeforeSend's
-            // null check.
+            // No newer state is waiting, so LastState can be cleared. A second response for the
+            // same state then fails OnBeforeSend's null check.
             pathRuleClientImpl.LastState = null;
             pathRuleClientImpl.IsPartiallyLanded = false;
         }
